The mail window gives no sign when the mailbox is empty. After the last mail is read, the list is simply blank. When the window is opened with an empty list, the old rows from an earlier list stay on screen, and the window keeps working on that stale list.

Wanted: an empty list, whether given at open time or left after the last mail is read, always clears the rows. It also shows an "empty mailbox" element that the prefab can supply. Callers and tests should be able to ask whether the mailbox is currently empty.

Today `Init` always writes the gold and diamond texts. It touches the list only when `msg.mailList.Count > 0`. Inside that branch it stores the message in `taskListMsg`, clears the scroller, sets `DataCount`, calls `Init` on the scroller and hands it the list. When the list is empty, the comment above the branch says so plainly: the scroller and `taskListMsg` are left as they were and only the money texts change.

That choice has two effects. First, the view is returned to a pool through `ModelManager.Instance.Enqueue(PrefabPath, gameObject)` when it closes, so the same object is probably reused the next time the mailbox opens. If it is reused with an empty list, the scroller still holds the rows of the previous list. `taskListMsg` also still points at the previous message, so a later `GAME_HAVEREAD_EMAIL_DETIAL_EVENT` would act on mail that is no longer in the player's box. Second, nothing on screen distinguishes "no mail" from "list not filled yet".

`HaveReadMail` has the same blind spot from the other side. It removes the read mail from `taskListMsg.mailList` and rebuilds the scroller with `Clear`, `DataCount`, `Init` and `UpdateListItem`, using whatever count is left. When that count reaches zero, the scroller ends up empty and nothing tells the player why. So the wanted outcome is an empty state that appears whenever the list this view works on has no mail. It should not depend on which of the two paths emptied it.

I want one place that rebuilds the scroller from `taskListMsg` and decides on the empty state, and both `Init` and `HaveReadMail` should go through it. The four scroller calls already sit in `HaveReadMail` and, in a near-identical form, in `Init`. Pulling them into a `RebuildMailList` method removes that duplication and gives one spot to show or hide the tip. It keeps the exact call order `HaveReadMail` uses today: clear, set the data count, init, update items.

Going through that method for an empty list means the scroller gets `DataCount = 0` and an empty `UpdateListItem`. `HaveReadMail` already does exactly this when the last mail is removed, so that path is one the scroller probably handles already. I prefer relying on that over inventing a separate empty path that only calls `Clear`.

I considered keeping the `Count > 0` guard in `Init` and only adding a tip in an else branch. That would still leave `taskListMsg` pointing at the stale list, and the old rows would stay until the scroller is cleared. So `Init` now always stores the new message in `taskListMsg` and rebuilds.

That also changes the precondition in the file's header comment. `HaveReadMail` used to need `Init` to have run with a non-empty list. Now any `Init` call is enough, so both the header and the comment above the old branch in `Init` have to be rewritten to match.

For the empty state itself I use a public `GameObject emptyTip` that the prefab can fill in, shown with `SetActive`. I chose an object instead of a `Text` with a localized string. A new localization key may not exist in the tables, whereas an object authored in the prefab carries its own text and art. The field is optional: `ShowEmptyTip` does nothing when it is unassigned. The existing prefab therefore keeps working unchanged until someone adds the element, and the only visible difference then is that stale rows are cleared.

I deliberately do not touch the tip in `Start`. `CityViews` calls `Init` right inside the `LoadUI` callback, which probably runs before `Start` on a fresh instance, so hiding the tip in `Start` could undo what `Init` just decided. The tip's state is set only when the list is rebuilt, which is the only moment the answer can change.

For callers and tests I add a read-only `IsMailboxEmpty`. It is true when no list has been given yet (`taskListMsg == null`) or when the current list has no entries. It reads `taskListMsg` rather than the scroller, because the message is the source of truth the view rebuilds from.

A worked case: the view was last shown with three mails, is closed, and is reopened with an empty list. Under the current lines the money texts update, but the scroller still shows three rows and `taskListMsg` still holds three mails. Under the new lines `taskListMsg` is the empty message, the scroller is cleared with `DataCount` 0, `emptyTip` is active, and `IsMailboxEmpty` is true. A second case: the list holds a single mail with id 7 and a read event arrives with `mailId` 7. Both versions remove it and rebuild with a count of 0. Only the new version then activates the tip, and `IsMailboxEmpty` turns true.

Non-empty lists behave as before, apart from the tip being explicitly hidden. For example, `Init` with two mails still clears, sets `DataCount` 2, inits and updates, and the red-point event in `HaveReadMail` is still sent after the rebuild. The removal loop in `HaveReadMail` and the highlight logic in `ReadMailDetial` stay as they are.

A test should open the view, call `Init` with a non-empty list and then with an empty one, and check that `IsMailboxEmpty` flips and the tip object becomes active. Another case should read the last remaining mail and expect the tip to appear. A third should confirm that `Init` with mail leaves the tip inactive even after it was shown.

@@ -3,7 +3,9 @@
  * server returns details for. Init fills the list and the money texts. A
  * GAME_READ_EMAIL_DETIAL_EVENT highlights the matching EmailItem and shows the detail. A
  * GAME_HAVEREAD_EMAIL_DETIAL_EVENT drops the mail from taskListMsg and rebuilds the list.
- * HaveReadMail needs Init to have run with a non-empty list, since taskListMsg is only set then.
+ * Whenever the list is empty, after Init or after the last mail is read, the optional emptyTip
+ * object is shown instead of an empty scroller. HaveReadMail needs Init to have run first,
+ * since taskListMsg is only set there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,17 @@
 
     public Text Title;
     private EmailDetailView detail;
+
+    // Optional object in the prefab shown while the mailbox holds no mail; left alone when unset.
+    public GameObject emptyTip;
+
+    /// <summary>
+    /// True when no list has been given yet or the last list given holds no mail.
+    /// </summary>
+    public bool IsMailboxEmpty
+    {
+        get { return taskListMsg == null || taskListMsg.mailList.Count == 0; }
+    }
 
     public override bool HandleEvent(GameEventType eventtype, object data)
     {
@@ -87,17 +100,10 @@
         diamond.text = msg.diamond;
 
 
-        // An empty mail list leaves the scroller and taskListMsg untouched; only the money texts
-        // change.
-        if (msg.mailList.Count > 0)
-        {
-            taskListMsg = msg;
-            mailListScroller.Clear();
-            mailListScroller.DataCount = msg.mailList.Count;
-            mailListScroller.Init();
-
-            mailListScroller.UpdateListItem(msg.mailList);
-        }
+        // An empty mail list also replaces taskListMsg, so rows left from an earlier list are
+        // cleared and the empty tip is shown instead.
+        taskListMsg = msg;
+        RebuildMailList();
     }
 
     //任务信息详细
@@ -148,12 +154,30 @@
                 taskListMsg.mailList.Remove(taskListMsg.mailList[i]);
             }
         }
+        RebuildMailList();
+        //请求红点更新
+        EventCenter.HandleGameEvent(GameEventType.GAME_MANAGE_HIDE_SOMEONE_RED_POINT, 2);
+    }
+
+    /// <summary>
+    /// Refills the scroller from taskListMsg and shows the empty tip when no mail is left.
+    /// </summary>
+    void RebuildMailList()
+    {
         mailListScroller.Clear();
         mailListScroller.DataCount = taskListMsg.mailList.Count;
         mailListScroller.Init();
 
         mailListScroller.UpdateListItem(taskListMsg.mailList);
-        //请求红点更新
-        EventCenter.HandleGameEvent(GameEventType.GAME_MANAGE_HIDE_SOMEONE_RED_POINT, 2);
+        ShowEmptyTip(taskListMsg.mailList.Count == 0);
+    }
+
+    //空邮箱提示
+    void ShowEmptyTip(bool show)
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(show);
+        }
     }
 }
